Query methods on the link record DAO that return a sequence do not run their SQL until the caller enumerates it. By then the statement may have been replaced, because another query on the same instance overwrites it. The caller then silently gets records that answer a different question, or an error about a missing column.

Each returned sequence must always answer the call that produced it, whatever else is asked of the instance before it is read, and also when it is read a second time. Queries should still run only on enumeration, and the SQL text and results must otherwise stay the same.

Every query method here writes its SQL into the instance field m_strSQL, and GetSqlCommand hands that field to the base class. ExecuteReader is an iterator, so calling it runs nothing: the body starts when somebody enumerates the result. At that point Execute presumably asks GetSqlCommand for the statement and gets whatever the field holds then, which need not be what the method wrote. The existing comment in ExecuteReader says as much, so the weakness is known but still open.

It matters because these sequences do leave the class unread. The reader class that sits on top of this DAO keeps one instance, and it passes the result of GetActiveLinkRecordsAtTimestamp straight on to its own callers, while it copies the results of GetRelevantRecords and GetRecordsEndingWithinPeriod into lists at once. So the active-records query is the exposed one today, and the other two are safe only because of how they happen to be consumed.

A concrete case: GetActiveLinkRecordsAtTimestamp is called for namespace 3 and user 7, with detaches excluded and auto-logout off. The field ends with "AND is_detach = 0 AND user_id = 7". Before the result is read, GetMaxEnd is called on the same instance for namespace 3, user 7, link 42 and link type 5. It writes its own statement, which ends in ORDER BY timestamp, and runs it immediately. When the first sequence is finally enumerated, it runs the GetMaxEnd statement.

That second statement also selects every column from link_record, so each row maps cleanly into a LinkRecord and nothing fails. The caller wanted links active at the moment and instead gets a record from after it, possibly another user's attach of link 42. If the query in between is GetLinksStartedInPeriod, the outcome differs: it selects only link_id and link_type_id, so the pending sequence asks for link_ns_id on a row that has no such column and most likely throws far from the real cause.

GetRecordsEndingWithinPeriod has a quieter variant. For an application without namespaces it returns an empty sequence, but by then it has already written "SELECT * FROM link_record WHERE ends BETWEEN ..." to the field with no namespace filter at all. The call itself never runs that text, yet a sequence still waiting from an earlier call would, and it would return ending records across all namespaces. A query that does no work should not be able to alter another one.

The smallest repair would be to have ExecuteReader copy the field at the moment it is called and pass the copy to an inner iterator. That fixes the first example, but it leaves the shared field as scratch space in which six methods assemble text piece by piece, including the abandoned statement above. I prefer that each method builds its SQL in a local strSQL and passes it along, so that the field has a single writer and the statement's owner is plain from the code.

Another route is to make ExecuteReader eager and return a filled list; the unused lstRecords local hints that somebody once considered it. That also ties the result to the right SQL, but it moves the database work and any database error from enumeration to the call, and it reads all rows even where a caller stops early, as GetContainerAtTimestamp does after the first record. I want the timing to stay as it is, so I keep the iterator and drop that local, which does nothing.

The base class asks for its statement through GetSqlCommand, and I have no reason to touch that contract, so the field has to remain. I put the hand-over in one private iterator, m_ExecuteSQL. It takes the statement as an argument, stores it in m_strSQL and goes directly into the foreach over Execute. No row is handed out between the assignment and the start of the query, so no code of the caller can slip in between on the same thread.

Because the argument belongs to the iterator, the statement travels with the sequence. In the first example, the active-records sequence carries its own text ending in "AND user_id = 7"; GetMaxEnd sets the field and finishes; enumerating the earlier sequence then puts its own text back before running. Reading the same sequence twice works the same way, since each enumeration starts again with the original argument, whereas today the second reading takes whatever the field holds by then.

GetLinksStartedInPeriod does not produce LinkRecord objects and loops over Execute itself. It is not broken today, because it sets the field and reads at once, but leaving it would keep a second writer of the field. Since m_ExecuteSQL yields plain data readers, that method can use it directly and keep its own mapping of the two columns. ExecuteReader uses the same helper, so both paths start a statement in exactly one way.

ExecuteReader without arguments is protected, so a derived class could be calling it together with its own GetSqlCommand. I think that is unlikely, but keeping it costs one line: it takes the current command and passes it to the new overload. Its meaning shifts slightly for the better, as the command is now settled when the method is called and not when the result is read. Apart from GetLinksStartedInPeriod, the query methods in this class all use the overload that takes the statement.

Two sequences read in alternation deserve a thought. Each sets the field when it starts and, as far as I can tell, the base class needs the command only at that point, so rows already flowing are not disturbed. Whether two open readers can coexist on one connection is up to the base class and the database, and I change nothing about it. Use of one instance from several threads also remains unsafe, because another thread can still write the field just before the base class reads it, and the comment in GetSqlCommand has to keep saying so.

The SQL text itself must not move. Every fragment, including the filters for detaches, auto-logout and user, keeps its wording and its order, and only the variable that collects it differs. The same goes for the early return in GetRecordsEndingWithinPeriod, which now simply discards a local string. The comments that describe overwriting the field and running whatever it holds become false, so they are reworded together with the code.

A test should obtain a sequence from GetActiveLinkRecordsAtTimestamp, call GetMaxEnd and then GetLinksStartedInPeriod on the same instance, and only afterwards enumerate, expecting the same records as an undisturbed call. It should then enumerate once more and expect them again. A further case puts GetRecordsEndingWithinPeriod, for an application without namespaces, between call and enumeration. Finally, a check that no statement reaches the database before enumeration would pin down the timing I mean to preserve.

@@ -28,23 +28,44 @@
 		/// <returns> The SQL command. </returns>
 		protected override string GetSqlCommand()
 		{
-			// Each query method overwrites this field before calling the reader, so one instance
-			// runs one query at a time; calls on a shared instance from several threads would
-			// overwrite each other's SQL.
+			// Only m_ExecuteSQL writes this field, right before it starts the statement. Calls on a
+			// shared instance from several threads could still overwrite each other's SQL.
 			return m_strSQL;
 		}
 
 
-		/// <summary> Execute the reader. </summary>
+		/// <summary> Run a SQL statement and hand out its rows. </summary>
+		/// <param name="strSQL">The SQL statement.</param>
+		/// <returns> The data reader, once for each row. </returns>
+		private IEnumerable<IDataReader> m_ExecuteSQL(string strSQL)
+		{
+			// This method is an iterator, so the SQL runs only when the caller enumerates. The
+			// statement is kept with the iterator and reaches the field just before it runs, so
+			// other queries made in the meantime can not replace it.
+			m_strSQL = strSQL;
+
+			foreach (IDataReader rdr in Execute())
+			{
+				yield return rdr;
+			}
+		}
+
+
+		/// <summary> Execute the reader for the current SQL command. </summary>
 		/// <returns> A list of linkrecords. </returns>
 		protected IEnumerable<LinkRecord> ExecuteReader()
 		{
-			List<LinkRecord> lstRecords = new List<LinkRecord>();
-
-			// This method is an iterator, so the SQL runs only when the caller enumerates, and it
-			// uses whatever m_strSQL holds at that moment. The list declared above is never
-			// filled.
-			foreach (System.Data.IDataReader rdr in Execute())
+			// The command is settled here, not when the result is enumerated.
+			return ExecuteReader(GetSqlCommand());
+		}
+
+
+		/// <summary> Execute the reader for the provided SQL statement. </summary>
+		/// <param name="strSQL">The SQL statement, which must select all columns of link_record.</param>
+		/// <returns> A list of linkrecords, read when enumerated. </returns>
+		protected IEnumerable<LinkRecord> ExecuteReader(string strSQL)
+		{
+			foreach (IDataReader rdr in m_ExecuteSQL(strSQL))
 			{
 				// obtain namespaces
 				LinkNamespace ns = LinkNamespaceCache.GetCache().GetByID(GetInteger(rdr, "link_ns_id"));
@@ -88,17 +109,17 @@
 			string strDateTo = DAOBase.BuildDateTimeString(dtTo.Date);
 
 			// build the SQL
-			m_strSQL = "SELECT * FROM link_record "
+			string strSQL = "SELECT * FROM link_record "
 					+ "WHERE link_ns_id = " + ns.ID + " AND " + m_GetSqlAtOrIn("timestamp", strTimestampFrom, strTimestampTo) + " "
 					+ "AND date BETWEEN " + strDateFrom + " AND " + strDateTo + " AND is_detach = 0 ";
 
 			// if we have any user-ids
 			if (arrUserIDs.Length > 0)	
 			{
-				m_strSQL += "AND user_id IN " + DAOBase.BuildWhereInSQLString(arrUserIDs);
-			}
-
-			return ExecuteReader();
+				strSQL += "AND user_id IN " + DAOBase.BuildWhereInSQLString(arrUserIDs);
+			}
+
+			return ExecuteReader(strSQL);
 		}
 
 		/// <summary> Obtain any active linkrecord that applies to the provided time-stamp. </summary>
@@ -115,12 +136,12 @@
             string strDate = DAOBase.BuildDateTimeString(dtTimestamp.Date);
 			// A record applies when its start equals the timestamp, or lies before it with an end
 			// after it. The condition "date <= day" lets the date column prune rows.
-			m_strSQL = "SELECT * FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
+			string strSQL = "SELECT * FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
 					+ "AND " + m_GetSqlAtOrIn( timeStamp, "timestamp", "ends") + " AND date <= " + strDate + " ";
 			
 			// include 'unlinks'
 			if (!bIncludeUnlinks) {
-				m_strSQL += "AND is_detach = 0 ";
+				strSQL += "AND is_detach = 0 ";
 			}
 
 			// include auto-log
@@ -134,15 +155,15 @@
 
 				// Only records that started on or after that local midnight are kept, so links
 				// from earlier days count as logged out.
-				m_strSQL += "AND timestamp >= " + strCropTimestamp + " AND date >= " + strCropDate + " ";
+				strSQL += "AND timestamp >= " + strCropTimestamp + " AND date >= " + strCropDate + " ";
 			}
 
 			// apply user filter if present
 			if (iUserID > 0) {
-				m_strSQL += "AND user_id = " + iUserID;
-			}
-
-			return ExecuteReader();
+				strSQL += "AND user_id = " + iUserID;
+			}
+
+			return ExecuteReader(strSQL);
 		}
 
 
@@ -161,19 +182,19 @@
 
 			// DISTINCT already removes duplicate rows; the Contains check below removes them again
 			// on the client.
-			m_strSQL = "SELECT DISTINCT link_id, link_type_id FROM link_record WHERE " + m_GetSqlAtOrIn("timestamp", strTimestampFrom, strTimestampTo) + " "
+			string strSQL = "SELECT DISTINCT link_id, link_type_id FROM link_record WHERE " + m_GetSqlAtOrIn("timestamp", strTimestampFrom, strTimestampTo) + " "
 					+ "AND date BETWEEN "+ strDateFrom +" AND "+ strDateTo +" "
 					+ "AND link_ns_id = " + ns.ID  +" " +
                     "AND is_detach = 0 ";
 			
 			// apply user filter if present
 			if (iUserID > 0) {
-                m_strSQL += " AND user_id = " + iUserID + " ";
+                strSQL += " AND user_id = " + iUserID + " ";
 			}
 
 			List<KeyValuePair<int, int>> lstLinkIDs = new List<KeyValuePair<int,int>>();
 			KeyValuePair<int, int> p;
-			foreach (IDataReader dr in Execute())
+			foreach (IDataReader dr in m_ExecuteSQL(strSQL))
 			{
                 p = new KeyValuePair<int, int>(GetInteger(dr, "link_id"), GetInteger(dr, "link_type_id"));
                 // List.Contains is a linear scan, so this loop is quadratic in the number of
@@ -197,7 +218,7 @@
 		{
             string strTimestamp = DAOBase.BuildDateTimeString(dtTimestamp);
             string strDate = DAOBase.BuildDateTimeString(dtTimestamp.Date);
-			m_strSQL = "SELECT * FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
+			string strSQL = "SELECT * FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
 					+ "AND " + m_GetSqlAtOrIn( strTimestamp, "timestamp", "ends") + " AND date <= " + strDate + " "
 					+ "AND link_id = " + iLinkID + " AND link_type_id = " + iLinkTypeID + " ";
 
@@ -207,12 +228,12 @@
                 string strCropTimestamp = DAOBase.BuildDateTimeString(dt);
                 string strCropDate = DAOBase.BuildDateTimeString(dt.Date);
 
-				m_strSQL += "AND timestamp >= " + strCropTimestamp + " AND date >= " + strCropDate + " ";
+				strSQL += "AND timestamp >= " + strCropTimestamp + " AND date >= " + strCropDate + " ";
 			}
 
 			// The first row wins. The query has no ORDER BY, so when several records match, which
 			// one is returned is up to the database.
-			foreach (LinkRecord rec in ExecuteReader()) {
+			foreach (LinkRecord rec in ExecuteReader(strSQL)) {
 				return rec;
 			}
 
@@ -240,7 +261,7 @@
 
 			// Candidates are attach records for the same link, plus this user's own detaches. A
 			// record with link_id 0 from this user also bounds the end.
-			m_strSQL = "SELECT " + strTop + "* FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
+			string strSQL = "SELECT " + strTop + "* FROM link_record WHERE link_ns_id = " + iNamespaceID + " "
 					+ "AND (is_detach = 0 OR is_detach = 1 AND user_id = " + iUserID + ") "
 					+ "AND (timestamp > " + strTimestamp + " OR timestamp = " + strTimestamp + " AND user_id <> " + iUserID + ") "
 					+ "AND date >= " + strDate + " "
@@ -250,9 +271,9 @@
 			DateTime dtResult = DateTime.MaxValue;
 
 			// Rows are sorted by timestamp so the earliest following record sets the end.
-			m_strSQL += "ORDER BY timestamp " + strLimit;
-
-			foreach (LinkRecord lr in ExecuteReader())
+			strSQL += "ORDER BY timestamp " + strLimit;
+
+			foreach (LinkRecord lr in ExecuteReader(strSQL))
 				{
 
 				dtResult = lr.Timestamp;
@@ -287,12 +308,12 @@
             string strEndFrom = DAOBase.BuildDateTimeString(dtEndFrom);
             string strEndTo = DAOBase.BuildDateTimeString(dtEndTo);
 			// BETWEEN includes both dtEndFrom and dtEndTo.
-			m_strSQL = "SELECT * FROM link_record WHERE ends BETWEEN "+ strEndFrom +" AND "+ strEndTo +"  AND is_detach = 0 ";
+			string strSQL = "SELECT * FROM link_record WHERE ends BETWEEN "+ strEndFrom +" AND "+ strEndTo +"  AND is_detach = 0 ";
 			
 			// The namespace takes priority over the application. With neither set, records from
 			// all namespaces are returned.
 			if (iNamespaceID > 0) {
-				m_strSQL += "AND link_ns_id = " + iNamespaceID + " ";
+				strSQL += "AND link_ns_id = " + iNamespaceID + " ";
 			}
 			else if (iApplicationID > 0) {
 				// obtain all namespaces within provided application, build IN selection
@@ -300,12 +321,12 @@
 				
 				// An application with no namespaces matches no records.
 				if(lstNamespaceIDs.Count > 0)
-					m_strSQL += "AND link_ns_id IN " + DAOBase.BuildWhereInSQLString(lstNamespaceIDs);
+					strSQL += "AND link_ns_id IN " + DAOBase.BuildWhereInSQLString(lstNamespaceIDs);
 				else
 					return Enumerable.Empty<LinkRecord>();
 			}	
 
-			return ExecuteReader();
+			return ExecuteReader(strSQL);
 		}
 	}
 }
